Scripts and tests that drive the game through text commands can only advance time in fixed frame counts. To reach a moment such as the bird dying, the score reaching some value, the offer panel opening or the game ending, a script has to guess how many frames that takes. Those guesses break whenever timing or the layout of the scene changes. I want a command that keeps running frames until a named condition holds, with a safety limit that can be changed. The conditions should be named the way the status line already reports them.

The host understands a handful of words. An empty line or "frames N" calls Engine.Frame a fixed number of times. "tap", "yes"/"no", "hit", "away"/"back" and "immortal" each make one direct call. Anything else falls through the switch and does nothing. Status then builds one line: the state in brackets, the bird's position, whether it is alive, the segment it is in, and the score. We know of two drivers of this class. One program reads lines and prints Status after each. The tests split a command string on ';', run each piece and return the final Status.

The trouble is that every wait in such a script is a number of frames picked by hand. A test that wants the game-over line has to know how long the bird takes to fall or to reach a mover. That number depends on the segment layout, the mover's one-second move, gravity and whatever frame step Engine uses. If any of them changes, the test checks the wrong moment. What a script actually means is "wait until this is true", so the host should be able to say that.

I will add an "until" command. It runs frames until a condition holds, and it checks the condition before each frame. If the condition is already true, no frame runs, which keeps "until" idempotent after a previous step has already reached the goal. A condition that never becomes true must not hang a test run. So the loop stops after a default limit, a constant of 10000 frames. A trailing "within N" overrides the limit, for tests that want to prove something happens quickly, or does not happen within N frames.

The conditions follow the vocabulary of the status line, so a script author can read a Status output and copy the words. "alive" and "dead" look at Bird.Alive and need a bird to exist. "no bird" holds when Bird.Instance is null. "score N" holds once ScoreHolder.Instance.Score is N or more. I use "at least" rather than equality so a pipe or pickup that adds more than one point cannot skip past the target. Any other text is compared with the bracketed state exactly: "game over", "offer open", "tap to play", or the lowercased GM state.

To compare against the bracketed state, the state computation cannot stay a local in Status. I will move the chain of conditionals into a private State helper and keep its comment about the checking order. Status then calls the helper, so its output stays the same character for character. This matters because the tests compare whole status strings.

I considered matching the condition as a substring of the full Status line. That needs almost no code, but it is fragile. "score 1" would match "score 10", and "dead" typed as part of something else would match by accident. The position text includes float formatting, so it could produce false hits as well. Named conditions with exact semantics cost a little more code but mean what they say. I also considered a separate counting command per condition, like "untildead". Splitting the vocabulary like that makes little sense when one word with an argument reads naturally in a ';'-separated script.

Parsing reuses the words array Do already builds from the trimmed command split on single spaces. "within" is taken as the limit only when it is the second-to-last word and at least one condition word comes before it. That means the array has more than three entries. "until dead within 3" has four words, so the limit becomes 3 and the condition is "dead". "until within 3" has only three words, so it is read as the condition "within 3". That is not a state, so it simply runs to the default limit. A bare "until" has no condition words at all, and I return without running anything. That matches the existing rule that unrecognised input does nothing and spares an accidental 10000-frame run.

There are edge cases. "dead" is false while there is no bird, so it will not hold before the first tap. If a dead bird is destroyed in the same frame it dies, "dead" might never be observed. In that case "no bird" or "game over" is the condition to use, and I will probably want a test to settle which one applies in this scene. An unknown condition, say a misspelt state, runs to the limit rather than failing loudly. That is consistent with the host's forgiving style, and the status line printed afterwards still shows where things stand. "score" without a number, or with extra words, is not treated as a score condition and falls through to the state comparison, where it never matches. A number that does not parse throws, just as "frames x" already does today.

Here are two examples. Take a fresh build followed by "tap;until dead within 3". Today "until" is unrecognised, so exactly nothing happens after the tap, and the status shows the bird where the tap left it. With the new lines, up to three frames run. The loop stops early at the first check where Bird.Alive is false. If the bird is still alive after three frames, the loop stops anyway and the status shows it alive. Now take "until game over" while the game is already over. The first check holds, so zero frames run and the status is identical to the one before the command.

Nothing else in the file has to change in behaviour. Scene.Build is untouched. The existing commands keep their cases. Status still prints the same fields in the same order. The comment at the top of the file says Host turns commands into frames or direct calls, and the comment in Do lists the command forms, so both need to mention waiting on a condition. I will keep the new helpers private, like Find, so nothing outside depends on them.

A test should pin down several things. "until" on an already-true condition runs no frames, which can be compared against a status taken without it. "within N" caps the run, for instance a condition that cannot hold leaves the bird exactly where "frames N" would. "score N" stops once the score reaches N. "until game over" after a hit ends on the "[game over]" status. It should also check that a bare "until" leaves the status unchanged.

Since the tests feed commands through the ';' split and the program feeds whole lines, "until" works the same in both without any change to those drivers.

@@ -2,8 +2,8 @@
  * Builds the game's objects in code and drives them from text commands. Each root is made inactive
  * and filled in. Then the camera, GM, segment holder and UI roots are activated in that order, so
  * their behaviours get Awake and OnEnable in that order. The bird and the pursuer stay inactive as
- * prefabs. Host turns commands into frames or direct calls, and Status reads the result back as
- * one line.
+ * prefabs. Host turns commands into frames, direct calls or runs of frames that wait on a
+ * condition, and Status reads the result back as one line.
  */
 using FlappyColors.Runtime.Components;
 using FlappyColors.Runtime.Components.DebugComponents;
@@ -85,9 +85,45 @@
 {
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    // The most frames an "until" command runs when it names no limit, so a condition that never
+    // holds cannot leave a script spinning for ever.
+    const int UntilLimit = 10000;
+
+    // Runs frames until the condition holds or the limit is spent, checking before each frame, so
+    // a condition that already holds runs none. "within N" at the end sets the limit.
+    static void RunUntil(string[] words)
+    {
+        int limit = UntilLimit;
+        int end = words.Length;
+        if (end > 3 && words[end - 2] == "within")
+        {
+            limit = int.Parse(words[end - 1]);
+            end -= 2;
+        }
+        if (end < 2) { return; }
+        string condition = string.Join(" ", words, 1, end - 1);
+        for (int i = 0; i < limit && !Holds(condition); i++) { Engine.Frame(); }
+    }
+
+    // Conditions: "alive", "dead", "no bird", "score N" (N or more), or a state exactly as Status
+    // shows it between the brackets.
+    static bool Holds(string condition)
+    {
+        Bird bird = Bird.Instance;
+        string[] words = condition.Split(' ');
+        switch (words[0])
+        {
+            case "alive": return bird != null && bird.Alive;
+            case "dead": return bird != null && !bird.Alive;
+            case "score" when words.Length == 2: return ScoreHolder.Instance.Score >= int.Parse(words[1]);
+        }
+        return condition == "no bird" ? bird == null : State() == condition;
+    }
+
     public static void Do(string command)
     {
-        // An empty line runs one frame and "frames N" runs N; unrecognised words do nothing.
+        // An empty line runs one frame and "frames N" runs N; "until C" runs frames until C holds,
+        // up to a limit that "within N" at the end can set; unrecognised words do nothing.
         string[] words = command.Trim().Split(' ');
         switch (words[0])
         {
@@ -101,15 +137,18 @@
             case "hit": Bird.Instance?.gameObject.SendMessage("OnTriggerEnter2D", Find<Collider2D>()); break;
             case "away" or "back": GM.Instance.OnApplicationPause(words[0] == "away"); break;
             case "immortal": Find<Toggle>().isOn ^= true; break;
+            case "until": RunUntil(words); break;
         }
     }
 
+    // Checked in this order: game over, open offer, shown start view, then the lowercased GM
+    // state.
+    static string State() => GM.Instance.isGameOver ? "game over" : Find<OfferPanel>() != null ? "offer open"
+        : Find<StartEndless>().Shown ? "tap to play" : GM.Instance.State.ToString().ToLower();
+
     public static string Status()
     {
-        // Checked in this order: game over, open offer, shown start view, then the lowercased GM
-        // state.
-        string state = GM.Instance.isGameOver ? "game over" : Find<OfferPanel>() != null ? "offer open"
-            : Find<StartEndless>().Shown ? "tap to play" : GM.Instance.State.ToString().ToLower();
+        string state = State();
         Bird bird = Bird.Instance;
         string flight = bird == null ? "no bird" : $"bird at {bird.transform.position} {(bird.Alive ? "alive" : "dead")} in {SegmentHolder.Instance.GetSegmentBirdIsIn()}";
         return $"[{state}] {flight}, score {ScoreHolder.Instance.Score}";
